The menu item decides twice, in measuring and in drawing, whether it is a separator and whether it sits on the main menu bar, each time with its own copy of the test. The two copies can drift apart, so each answer should be defined once and shared by both paths. Sizes and painting stay as they are.

Two facts about the item control both measuring and painting. OnMeasureItem picks the separator size when `this.Text=="-"`, and picks the narrow width when `this.Parent==this.Parent.GetMainMenu()`. OnDrawItem checks the same two things again. It writes `Parent == Parent.GetMainMenu()` into the `toplevel` local, and it uses `this.Text=="-"` to choose between DrawSeparator and DrawMenuText. If someone later changes what counts as a separator or as a top-level item, they have to find all four spots. If they miss one, the item is measured one way and painted another, for example sized as a separator but drawn with text.

I want each fact stated once, as a private read-only property on the class, `IsSeparator` and `IsTopLevel`, used by both overrides. A private helper method would work too. A property fits the style of the class better, since it already exposes MenuStyle, ShortcutText and Icon as simple getters, and the check reads naturally as a state of the item. I keep the `toplevel` local in OnDrawItem because it goes both to DrawBackground and to DrawMenuText. It now just takes its value from `IsTopLevel`. The properties stay private, so the menus built elsewhere, which only set MenuStyle and Icon, are not affected.

Behaviour must stay exactly the same. The comparisons are the same expressions, just moved. An item with Text "-" is still measured at height 8 and width 4, and is still painted with DrawSeparator, before and after. A submenu item such as "Properties" on a context menu is not top level, since its parent is not the main menu's own menu. It still gets a width of at least 160 and is still painted with `toplevel` false. An item with no Parent would throw from the parent lookup both now and after, because the test is not made more lenient.

A test should pin down that for a separator and for a top-level item the measured size and the drawer calls match the current values. It should also check that the two overrides can no longer disagree about either fact.

@@ -99,7 +99,7 @@
 			}
 			// Sizes are set only when menustyle is not the enum's zero value.
 			if (this.menustyle != default(IconMenuStyle)) {
-				if (this.Text=="-") {
+				if (this.IsSeparator) {
 					// separator: make this menu taller
 					e.ItemHeight=8;
 					e.ItemWidth=4;
@@ -113,7 +113,7 @@
 					e.ItemHeight=SystemInformation.MenuHeight;
 					//if it is not the main menu bar then make this
 					//menu item wider
-					if (this.Parent==this.Parent.GetMainMenu())
+					if (this.IsTopLevel)
 						e.ItemWidth=mtextLength-5;
 					else 
 						e.ItemWidth=Math.Max(160, mtextLength+50);
@@ -128,13 +128,27 @@
 			base.OnSelect(e);
 		}
 
+		// A separator is an item whose text is a single dash; measuring and drawing share this.
+		private bool IsSeparator {
+			get {
+				return this.Text=="-";
+			}
+		}
+
+		// A top level item sits directly on the main menu bar; measuring and drawing share this.
+		private bool IsTopLevel {
+			get {
+				return this.Parent==this.Parent.GetMainMenu();
+			}
+		}
+
 		// Draw the menu item. Since it is owner-drawn, we must do this.
 		protected override void OnDrawItem(DrawItemEventArgs e) {
 			base.OnDrawItem(e);
 			Graphics g=e.Graphics;
 			Rectangle bounds=e.Bounds;
 			bool selected=(e.State & DrawItemState.Selected) > 0;
-			bool toplevel=Parent == Parent.GetMainMenu();
+			bool toplevel=this.IsTopLevel;
 			bool hasicon=Icon != null;
 			// The background goes first so the icon, check mark and text paint over it; an icon
 			// takes the place of the check mark.
@@ -143,7 +157,7 @@
 				style.DrawIcon(g, Icon, bounds, selected, this.Enabled, this.Checked);
 			else if (this.Checked)
 				style.DrawCheckmark(g, bounds, selected);
-			if (this.Text=="-")
+			if (this.IsSeparator)
 				style.DrawSeparator(g, bounds);
 			else
 				style.DrawMenuText(g, bounds, Text, shortcuttext, this.Enabled, toplevel,
